When the composer polish QA run fails, its report often hides the real cause. If the About dialog or the update announcement fails before its window appears, the report shows only a generic empty-sequence error. A download that never arrives looks the same as one with wrong bytes. If the update prompt ignores Later, the run waits forever, and if the report cannot be written, the intended exit code 1 is never reached.

Each of these failures should end the run with exit code 1 and a message naming what went wrong. Passing runs should behave as they do now.

The run is only as useful as the explanation it leaves behind when something breaks, so I start from the failure paths. The About dialog and the update announcement are both started without awaiting them: `aboutTask` and `updateTask` are held while the test drives the window. After a fixed delay the test calls `OwnedWindows.Last()`. If the dialog method throws before showing anything, the exception sits inside the task, and `Last()` on an empty list throws first. The catch block then records the lookup error, and nothing reads the task that holds the real one.

A concrete case: suppose `AboutDialog()` fails with an `InvalidOperationException` saying a resource is missing, and no other window is owned at that moment. Under the present lines the `error` field holds "Sequence contains no elements" with a stack pointing at the lookup. Under the new lines `DialogWindow(aboutTask, "About")` sees that the task is faulted and rethrows it, so `error` holds the missing resource message and the stack of the method that failed. I rethrow through `GetAwaiter().GetResult()` because that surfaces the original exception, not an `AggregateException`, and the task is already complete, so nothing blocks.

When the task has not failed but no window is there, the helper throws a message that names the dialog and says whether it had already finished or was still running. I decide that only once the window lookup comes back empty. Rejecting every completed task up front would be stricter, but it would also fail a dialog method that shows its window and returns early, which passes the lookup today. I make the helper a local function, since it is only meaningful inside this run and the class is partial, so a new member could clash with a name in another part. It still takes the newest owned window, as `Last()` does, so a stray window left open would still be picked up; I am not changing that.

The download wait has a different problem. The loop polls `updates.ReadyFile` up to 100 times with 30 ms between polls and then falls through whether or not a file arrived. The following `Assert` combines three conditions: the file exists, its bytes equal the payload, and `quiescing` is false. With `ReadyFile` still null after the last poll, the failure carries the same text as a corrupt file would. Now the null case throws a `TimeoutException` that says no downloaded file was ready after 100 polls, and the assertion stays whole, so it still demands all three conditions. The loop also stops early if `updateTask` faults, and that exception is rethrown. Errors raised inside the button's own click handler probably do not travel through that task, so for those the timeout message is the best this place can offer.

After Later is clicked, `await updateTask` has no limit. If the prompt stays open, the run never reaches either report or either exit call, which is the worst outcome for an unattended check. I race the task against a five second delay and throw a named timeout if the delay wins. I still await the task afterwards so that a fault in it is not swallowed. The About task is in less danger, because the comment beside it says it is awaited only after Close, meaning the test closes that window itself, so I leave that wait alone.

The last gap is in the catch block. It writes the failure report and then calls `Environment.Exit(1)`, so a write that throws skips the exit. This can happen easily: if `composer-polish-report.json` is locked, the success report throws, the catch block tries the same path, and that throws too. The window-opened code simply awaits this method when `--qa-composer-polish` is passed, so the second exception leaves through there, and the process probably crashes or lingers instead of returning 1. With the exit in a `finally`, the locked file gives exit code 1, and both exceptions go to standard error.

I considered writing the fallback to a second file, but if the profile folder is the trouble, that would fail in the same way. Standard error may go nowhere for a desktop process unless it is redirected, yet the exit code still holds. The fields of the failure report stay `ok`, `error` and `checks`, so anything that parses it keeps working.

To pin this down, I would force each failure in turn: a dialog method that throws before showing, one that returns without a window, a handler that never delivers the payload, a prompt whose Later does nothing, and a locked report file. Each should exit with 1, and all but the last should leave a report whose `error` names the actual cause. An ordinary passing run should still exit with 0 with the same `checks`, since none of the new branches adds an entry to that list.

@@ -30,6 +30,17 @@
 	private async Task RunComposerPolishQa() {
 		// Passed to every Assert and written into both the success report and the failure report.
 		var checks = new List<string>();
+
+		// Finds the window of a dialog whose task is held unawaited. A task that has already
+		// failed is rethrown first, so the report shows its own exception and not a lookup error.
+		Window DialogWindow(Task dialog, string name) {
+			if (dialog.IsFaulted) dialog.GetAwaiter().GetResult();
+			return OwnedWindows.LastOrDefault() ??
+				throw new InvalidOperationException(dialog.IsCompleted
+					? $"The {name} dialog finished without leaving a window open."
+					: $"The {name} dialog is still running but has opened no window.");
+		}
+
 		try {
 			var account = new MailAccount { Id = "polish", Name = "Studio", Email = "studio@example.invalid", Default = true };
 			accounts = [account];
@@ -141,7 +152,7 @@
 			// only after Close.
 			var aboutTask = AboutDialog();
 			await Task.Delay(140);
-			var about = OwnedWindows.Last();
+			var about = DialogWindow(aboutTask, "About");
 			var policy = about.GetVisualDescendants().OfType<Expander>().Single();
 			policy.IsExpanded = true;
 			await Task.Delay(70);
@@ -178,14 +189,18 @@
 				"A signed newer release is detected even when automatic downloads are off", checks);
 			var updateTask = ShowUpdateAnnouncement(release);
 			await Task.Delay(120);
-			var prompt = OwnedWindows.Last();
+			var prompt = DialogWindow(updateTask, "update announcement");
 			Assert(prompt.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("Make and save your own company stationery") == true),
 				"The update popup shows the real release notes and new version", checks);
 			await NativeQa.Capture(prompt, profile, "update-whats-new-now-or-later", 1);
 			CreativeQa.Click(prompt, "Update now");
 			// Polls up to 100 times at 30 ms intervals (about 3 seconds) for the download, then
-			// waits another 100 ms.
-			for (var i = 0; i < 100 && updates.ReadyFile == null; i++) await Task.Delay(30);
+			// waits another 100 ms. A failed prompt or a missing file is reported as such here,
+			// so the check below only has to judge a file that did arrive.
+			for (var i = 0; i < 100 && updates.ReadyFile == null && !updateTask.IsFaulted; i++) await Task.Delay(30);
+			if (updateTask.IsFaulted) await updateTask;
+			if (updates.ReadyFile == null)
+				throw new TimeoutException("Update now left no downloaded file ready after 100 polls of 30 ms.");
 			await Task.Delay(100);
 			// The downloaded file must match the payload byte for byte, and quiescing must still
 			// be false.
@@ -194,6 +209,9 @@
 			Assert(prompt.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Later")).IsEnabled,
 				"A failed installation restores the choice to update later", checks);
 			CreativeQa.Click(prompt, "Later");
+			// A prompt that stays open would otherwise hold the run here without any report.
+			if (await Task.WhenAny(updateTask, Task.Delay(5000)) != updateTask)
+				throw new TimeoutException("Later did not close the update prompt within 5 seconds.");
 			await updateTask;
 			// Checking for more than 23 hours from now allows for the time spent since the
 			// deferral was stored.
@@ -203,10 +221,19 @@
 				Json.Write(new { ok = true, checks, sent = false, network = false, replaced = false, closed = false }));
 			Environment.Exit(0);
 		} catch (Exception exception) {
-			// Keeps whatever checks were collected before the exception, next to the full
-			// exception text.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(profile, "composer-polish-report.json"), Json.Write(new { ok = false, error = exception.ToString(), checks }));
-			Environment.Exit(1);
+			try {
+				// Keeps whatever checks were collected before the exception, next to the full
+				// exception text.
+				System.IO.File.WriteAllText(System.IO.Path.Combine(profile, "composer-polish-report.json"),
+					Json.Write(new { ok = false, error = exception.ToString(), checks }));
+			} catch (Exception reportException) {
+				// Without a report file, standard error is the only place left for the cause.
+				Console.Error.WriteLine($"Composer polish QA failed: {exception}");
+				Console.Error.WriteLine($"The failure report could not be written: {reportException}");
+			} finally {
+				// The exit code must signal the failure even when the report is lost.
+				Environment.Exit(1);
+			}
 		}
 	}
 }
